Search and GetContent each repeat the same steps around their raw channel call: they check the channel state and rebuild it if needed, then open an OperationContextScope over the current context. Any future raw call would have to copy this again, and it would be easy to miss one of the steps. That sequence should be written once, with no change to results, logging or exceptions.

Both public calls have the same shape. Each runs CheckState first. Inside its try block, each opens `using (new OperationContextScope(_context))` and calls one method on `_cloudProxy` with a long run of out parameters. The only differences are which raw method is called and which locals receive the results. The duplication is small now, but it grows with every operation the Jive channel gains. A new method could easily skip CheckState, or call the proxy outside a scope, and the mistake would only show up later.

I want one private method that takes the raw call as an `Action<IJiveServiceApiRaw>`. It runs CheckState, opens the scope over `_context`, and invokes the action with `_cloudProxy`. Passing the proxy in, rather than letting each lambda read the field, means a call cannot be written that picks up the channel before the state check has run. I could have let the helper wrap only the scope and kept CheckState at the top of each method. That would still leave two steps that belong together sitting in two places, so I fold both into the helper. The comment that explains the scope moves into the helper's summary, and the comment about discarded outputs stays beside the Search call.

One cost comes with the lambdas. The out-parameter locals are now assigned inside a lambda, and the compiler cannot prove they are assigned after the call. So the locals must start at null. The raw call always assigns every out argument before it returns normally, so the later code sees the same values as before. Discards (`out _`) still work inside the lambda.

Moving CheckState inside the try block changes where the check runs but not what the caller sees. CreateProxy catches its own errors, so CheckState cannot throw. In Search, it now runs after the page-size and sort defaults are written and after the debug line that reads `_endpointAddress`. Neither of those depends on the channel. Suppose the channel is still null because CreateChannel failed. Today, `new OperationContextScope(_context)` fails inside the try, and the error is logged as "JIVE: Failed to perform jive search. " and rethrown. The same happens now, because the scope is opened inside the helper, which is called inside the same try. The `jsp == null` early return still comes before any channel work.

Take a Search call with PageSize 0 and FilterText "printer". Today it runs CheckState, sets PageSize to 25, and calls the raw Search with filter "search(printer)" and startIndex 0. Afterwards it does exactly the same, only in a different order, with CheckState just before the scope opens. A test should check three things. First, a faulted channel is rebuilt before each of the two calls. Second, GetContent still returns a single item whose highlight body is the content text. Third, an error from the raw call still surfaces from both methods with the existing log messages.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Runs one raw channel call: rebuilds the channel if needed, then makes _context the
+        /// current OperationContext for the length of the call.
+        /// </summary>
+        private void InvokeRaw(Action<IJiveServiceApiRaw> call)
+        {
+            CheckState();
+
+            using (new OperationContextScope(_context))
+            {
+                call(_cloudProxy);
+            }
+        }
+
+        /// <summary>
         /// Returns null for null parameters. Otherwise it returns one page of converted results, or
         /// logs any failure and rethrows it.
         /// </summary>
@@ -155,8 +169,6 @@
         {
             if (jsp == null)
                 return null;
-
-            CheckState();
 
             var result = new JiveSearchResult();
 
@@ -182,31 +194,26 @@
                     Log.Debug(
                         $"JIVE: Calling Jive API {_endpointAddress.AbsoluteUri} to search for '{jsp.FilterText}'");
                 
-                JiveSearchLinksRaw jiveSearchLinksRaw;
-                JiveSearchResultItemRaw[] jiveSearchResultItemRaw;
-
-                // The scope makes _context the current OperationContext for the length of the
-                // call.
-                using (new OperationContextScope(_context))
-                {
-                    // The returned itemsPerPage and startIndex are discarded; only the links and
-                    // the item list are used.
-                    _cloudProxy.Search(
-                        filter, 
-                        jsp.SortField, 
-                        jsp.PageSize, 
-                        jsp.Highlight,
-                        startIndex, 
-                        jsp.IncludeCategoryFacets, 
-                        jsp.Fields, 
-                        jsp.ReturnScore,
-                        jsp.SocialSearch, 
-                        jsp.Origin,
-                        out _,
-                        out jiveSearchLinksRaw, 
-                        out jiveSearchResultItemRaw, 
-                        out _);
-                }
+                JiveSearchLinksRaw jiveSearchLinksRaw = null;
+                JiveSearchResultItemRaw[] jiveSearchResultItemRaw = null;
+
+                // The returned itemsPerPage and startIndex are discarded; only the links and
+                // the item list are used.
+                InvokeRaw(proxy => proxy.Search(
+                    filter, 
+                    jsp.SortField, 
+                    jsp.PageSize, 
+                    jsp.Highlight,
+                    startIndex, 
+                    jsp.IncludeCategoryFacets, 
+                    jsp.Fields, 
+                    jsp.ReturnScore,
+                    jsp.SocialSearch, 
+                    jsp.Origin,
+                    out _,
+                    out jiveSearchLinksRaw, 
+                    out jiveSearchResultItemRaw, 
+                    out _));
 
                 if (Log.IsDebugEnabled)
                     Log.Debug(
@@ -254,8 +261,6 @@
         /// </summary>
         public JiveSearchResult GetContent(int contentId)
         {
-            CheckState();
-
             var result = new JiveSearchResult();
 
             try
@@ -264,18 +269,15 @@
                     Log.Debug(
                         $"JIVE: Calling Jive API {_endpointAddress.AbsoluteUri} to get content for id {contentId}");
 
-                JiveSearchResultItemAuthorRaw author;
-                JiveContentResultItem content;
-                JiveSearchResultItemResourcesRaw resources;
-                JiveSearchResultItemParentPlaceRaw parentPlace;
-
-                string subject, published, updated, parent;
-
-                using (new OperationContextScope(_context))
-                {
-                    _cloudProxy.GetContent(contentId.ToString(), out subject, out published, out updated, out parent,
-                                out content, out author, out resources, out parentPlace);
-                }
+                JiveSearchResultItemAuthorRaw author = null;
+                JiveContentResultItem content = null;
+                JiveSearchResultItemResourcesRaw resources = null;
+                JiveSearchResultItemParentPlaceRaw parentPlace = null;
+
+                string subject = null, published = null, updated = null, parent = null;
+
+                InvokeRaw(proxy => proxy.GetContent(contentId.ToString(), out subject, out published, out updated,
+                                out parent, out content, out author, out resources, out parentPlace));
 
                 if (Log.IsDebugEnabled)
                     Log.Debug(
